Switching versions empties the shared framework container before the new extensions go in. If one of them cannot be added, the container stays half filled and the screen that asked for the switch has lost the setup it was working with. Two switches at once can also mix their extensions. A switch should either complete or leave the container with the extensions it had before, as far as those can be read, with the original exception still reaching the caller. Simultaneous switches must not mix. If the newly loaded extensions cannot be read, say so in an InvalidOperationException instead of failing on a null reference.

The tail of ChangeFrameworkConfig has two stages with very different risk. First it reads the extension list out of the temporary container tmpCon, which nobody else uses. Then it calls RemoveAllExtensions on the container from UnityManager and adds the new extensions one at a time. Everything up to the removal can fail harmlessly, because only tmpCon has been touched. Everything from the removal onward works on shared state, and nothing there deals with an exception.

Say the shared container holds extensions A and B, and the chosen config file yields C, D and E. If D throws while it is being attached, the present lines have already dropped A and B, have added C, and never get to E. The caller receives D's exception, but the container now matches neither setup: it has C and perhaps a partly attached D. Under the new lines the same input ends with A and B attached again, in that order, and the caller still receives D's exception.

This matters because of who calls it. K01_G100View calls SetVersion1, SetVersion2 and SetVersion3, so a switch happens while a screen is in use and not only at startup. A screen that catches the failure and stays open would go on working against whatever was left in the container. Later errors would then probably appear far from the switch that caused them.

One option is to remember the name of the last config file and load it again after a failure. I decide against it. The very first switch has no remembered name, although the container may well be set up already by other means, and that is a case I want covered. Loading a file in the middle of recovery also adds more ways to fail. Reading the extensions the shared container actually holds just before the swap covers the first switch as well as later ones.

The code already has a technique for reading extensions, the reflection on the non-public extensions field, so I move it into a helper, ReadExtensions, and use it for both containers. The helper must return a copy. RemoveAllExtensions most likely clears the very list object that the field points to, and a saved reference to that list would then be empty at the moment I need it. For the temporary container the copy changes nothing, since the elements and their order are the same.

The helper returns null when there is no such field or when it holds something other than the expected list. The two callers need different answers to that. For tmpCon there is nothing to install, so the switch has to stop, and it should stop before the shared container is touched. Today a missing field ends in a null reference error from calling GetValue on nothing. I replace that with an InvalidOperationException that names the container type. That is a visible change of exception type, but only in a case that cannot succeed today either.

For the shared container an unreadable list must not become a new reason to fail. Today's code never reflects on that container, so a switch that works now has to keep working even if its type stores extensions differently. In that case the swap goes ahead without anything to fall back on, which is exactly the present behaviour. I expect both containers to be of the same type, so this is probably a theoretical branch, but it costs one null check and a comment.

Recovery can fail too. An extension that was removed once may refuse to be attached again. If that second exception escaped, it would hide the first one, which is the one that explains the problem. So ReplaceExtensions catches a failure during recovery, writes it to the trace log behind the same IsTraceEnabled guard this class uses already, and then rethrows the original with a bare throw so that its stack trace survives.

Attaching an extension instance again after removal is not a new idea here. The present loop already attaches instances that were first set up inside tmpCon to a second container. What I still have to check is whether any extension in use releases something for good when it is removed, since such an extension would not come back fully working. Likewise, registrations made directly on the shared container are not part of the extension list. If RemoveAllExtensions discards those, a successful switch loses them today as well, and recovery does not bring them back.

The second problem is overlap. Suppose one thread installs C and D while another installs X and Y. Under the present lines both can clear first and then both add, so the container may end up with C, X, D and Y together. With saved state it would be worse, because one thread could save the other's half-finished list and later restore it. I therefore take a private static lock around the read, the swap and any recovery, and the result is either C and D or X and Y.

I keep the config import outside the lock. It works on a container local to the call, so holding the lock during file access gains nothing. The consequence is that when two switches overlap, the one that reaches the swap last wins, whichever was called first. The lock also does not stop another thread from resolving something while a swap is under way. That gap exists today, and closing it would mean changing how the container is handed out, which is a different job.

For a switch that succeeds, callers should notice nothing. The container is cleared, the new extensions are added in list order, and the method signatures stay as they are. The sessions under tests that call SetVersion1 and SetVersion3 need no adjustment. The comment above SetVersion1 and the overview at the top describe only the replacing, so both gain a statement about what happens on failure.

A test should prepare the shared container with known extensions, switch to a config whose second extension throws on initialisation, and check three things: the same exception arrives, the earlier extensions are back in their old order, and none of the new ones remain. A second test should make an earlier extension refuse to be attached again and check that the caller still sees the first exception. A third should run two switches in parallel many times and check that the container always ends with exactly one file's extensions.

@@ -3,9 +3,11 @@
  * Initialize and each SetVersion method pass a different file name to ChangeFrameworkConfig. That
  * method builds a temporary container, imports the file into it, and reads the temporary
  * container's extension list by reflection. It then replaces every extension on the framework
- * container from UnityManager with that list.
+ * container from UnityManager with that list. If the replacement fails part-way, the extensions
+ * that were there before are put back and the failure still reaches the caller.
  */
 using Microsoft.Practices.Unity;
+using System;
 using System.Reflection;
 using Terasoluna.Unity;
 using Terasoluna.Logging;
@@ -23,6 +25,11 @@
         private static ILogger _log;
 
         /// <summary>
+        /// Held while the shared container's extensions are swapped, so that switches never mix.
+        /// </summary>
+        private static readonly object _switchLock = new object();
+
+        /// <summary>
         /// コンテナの初期化処理
         /// </summary>
         public static void Initialize()
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Each call replaces whatever extensions an earlier Initialize or SetVersion call
-        /// installed.
+        /// installed. If a call fails, the earlier extensions are put back where possible and the
+        /// exception is passed on.
         /// </summary>
         public static void SetVersion1()
         {
@@ -69,6 +77,9 @@
 		/// FrameworkContainerを生成します。
 		/// </summary>
 		/// <param name="_frameworkConfigFilePath">TerasoulaFramework</param>
+		/// <exception cref="InvalidOperationException">
+		/// The extensions loaded from the config file cannot be read.
+		/// </exception>
         private static void ChangeFrameworkConfig(string _frameworkConfigFilePath)
         {
             // The temporary container only serves to load the config; its extensions are moved to
@@ -96,22 +107,74 @@
 			// Imports the registrations from the given config file into tmpCon.
 			importManager.ExtractImporter(tmpCon, importer);
 
-            // Reads the container's non-public "extensions" field; if no such field exists,
-            // GetField returns null and this line throws.
-            var stfValue = (List<UnityContainerExtension>)(
-                tmpCon.GetType().GetField(
-                    "extensions",
-                    BindingFlags.Instance
-                    | BindingFlags.NonPublic
-                    | BindingFlags.GetField
-                    | BindingFlags.SetField))
-                .GetValue(tmpCon);
+            var extensions = ReadExtensions(tmpCon);
+            if (extensions == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The extensions of container type [{0}] cannot be read.", tmpCon.GetType()));
+            }
 
             var container = UnityManager.GetFrameworkContainer();
-            // Clearing first leaves the shared container with exactly tmpCon's extensions, added
-            // in list order.
+            lock (_switchLock)
+            {
+                ReplaceExtensions(container, extensions);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the container's extensions; on failure puts the previous ones back and rethrows.
+        /// </summary>
+        private static void ReplaceExtensions(
+            IUnityContainer container, List<UnityContainerExtension> extensions)
+        {
+            // Null if the list cannot be read; the swap then has nothing to fall back on.
+            var previous = ReadExtensions(container);
+            try
+            {
+                InstallExtensions(container, extensions);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (previous != null)
+                    {
+                        InstallExtensions(container, previous);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, so that the caller sees the failure that came first.
+                    if (Log.IsTraceEnabled)
+                    {
+                        Log.Trace(string.Format("Restoring the extensions failed: {0}", ex));
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the container's non-public "extensions" list, or null if it has none.
+        /// The copy stays intact when the container is cleared.
+        /// </summary>
+        private static List<UnityContainerExtension> ReadExtensions(IUnityContainer container)
+        {
+            var field = container.GetType().GetField(
+                "extensions", BindingFlags.Instance | BindingFlags.NonPublic);
+            var list = field == null
+                ? null
+                : field.GetValue(container) as List<UnityContainerExtension>;
+            return list == null ? null : new List<UnityContainerExtension>(list);
+        }
+
+        private static void InstallExtensions(
+            IUnityContainer container, List<UnityContainerExtension> extensions)
+        {
+            // Clearing first leaves the container with exactly the given extensions, added in
+            // list order.
             container.RemoveAllExtensions();
-            foreach (var obj in stfValue)
+            foreach (var obj in extensions)
             {
                 container.AddExtension(obj);
             }
